The action list shared by several selected devices can show separators in the wrong places. Filtering the lists down to the actions every device has can leave separators with nothing between them, or at the start or end of the list. For a single device, that device's raw list is returned as it is, with the same problem. The device context menu already avoids this. The shared list should follow the same rule: no leading or trailing separators, and never two in a row. Menus and the multi-device action list should then group actions the same way.

The context menu builder already deals with separators carefully. Menu walks the actions and keeps the previous one in previousItem. It adds a menu separator only when the previous action was a real action. Because previousItem starts as null, a separator at the head of the list is dropped. After the loop, a single trailing ControlEnum.Separator is removed. The entries it appends therefore never start or end with a separator and never show two in a row.

CommonActions does none of this. It intersects the items' action lists by Title, keeping instances from the later list, and then filters on IsAllowedOnMultipleDevices. Separators are ordinary DeviceAction objects in those lists, with IsSeparator copied from the native action. They go through the same title match as everything else. A separator's title is probably empty or at least identical across separators, so a separator in a later list survives whenever the running set still holds a separator. Nothing checks what ends up on either side of it.

The trouble is that the intersection removes actions and leaves the separators around them. Take a first device with Restart, separator, Backup, and a second with Restart, separator, Erase, separator, Backup. The second list drives the result. Restart stays, the first separator matches, Erase is dropped because the running set has no Erase, the second separator matches, and Backup stays. If everything passes the multi-device filter, the present code returns Restart, separator, separator, Backup: two separators in a row. If Backup were not allowed on several devices, the result would be Restart, separator, separator, with the list ending on separators. The final Filter call makes this worse, because every action it drops can strand another separator.

The single-item path has a related gap. When only one item is selected, CommonActions returns that item's Actions collection as it stands. That collection is filled from DeviceAction.Actions, which maps the native list one to one, so it holds whatever separators the native side produced, including leading, trailing or repeated ones. For a list like separator, Restart, separator, the present code returns all three entries. Menu, built from the same native list, shows just Restart.

I want one rule for separators used in both places, rather than a second copy of the previousItem dance inside CommonActions. I will put the rule in a private static helper that takes a sequence of DeviceAction and returns a new List<DeviceAction>. It keeps a separator only when the last kept entry is a real action. That drops leading separators and merges a run into its first member. At the end it removes the one separator that can still trail. Because runs are already merged, at most one separator can trail, so a single check at the end is enough. This is the same rule Menu applies today, only working on actions instead of controls.

With the helper in place, Menu no longer needs previousItem or the trailing-separator cleanup on controls. It can tidy Actions(item) first and then map each entry directly. A separator becomes a Separator and anything else becomes the MenuItem built exactly as before. The destructive colouring, the RelayCommand and the order of items stay untouched. The menu also stays identical for every input. For example, separator, separator, A gave just A under the old loop, because the second separator saw a separator as previousItem. The helper gives the same, because nothing has been kept when either separator arrives. For A, separator, separator, B, both give A, separator, B. For A, separator, the old code added the separator and then removed it as trailing. The helper removes it from the action list before any control is made.

One detail is the test itself. Menu used o.Action.isSeparator() on the native object, while the helper reads IsSeparator. The constructor assigns IsSeparator from action.isSeparator() once and nothing writes it afterwards, so the two agree. Reading the dependency property keeps the helper free of the native type.

In CommonActions, both return paths go through the helper. In the multi-item path the tidy-up runs after the IsAllowedOnMultipleDevices filter, not before. The filter can drop actions and strand separators, so tidying first would leave exactly the bug I am fixing. Running it last means the result is clean no matter which actions the filter removes. If separators themselves do not pass the filter, they are all gone already and the helper changes nothing. That is harmless.

In the single-item path the helper also changes what kind of object comes back. Today the caller receives the item's own ObservableCollection. From now on it gets a fresh List holding the same DeviceAction instances minus the stray separators. The declared return type is IList<DeviceAction>, so the call site that returns DeviceAction.CommonActions(devices) still compiles. A caller now can no longer change a device's action collection by accident through this result, which is probably for the better. If any caller relied on getting the live collection and its change notifications, that still has to be checked. The filter is still skipped for a single item, as the comment there says.

I considered changing the intersection itself so that separators skip the title match and are always taken from the last list. That would change which separators survive and would need its own argument about grouping across devices. The title match already handles separators reasonably as long as the runs and ends are cleaned up afterwards, so I leave the matching alone and fix only what comes out. I also considered tidying inside the ForEach of the intersection, after each list. That would work, but the filter at the end could still strand separators, so one pass at the end is both simpler and correct.

Edge cases: an empty list gives an empty list. A list of only separators gives an empty list, because no real action is ever kept to allow one. A list with no separators comes back unchanged and in the same order. The helper never reorders or duplicates entries, and it never keeps a separator that was not in the input. Returning a new list each time also means the helper's output never aliases an item's collection.

Tests should pin down several things. Menu must produce the same controls as before for leading, trailing and repeated separators. CommonActions over the two-device example must give Restart, separator, Backup instead of two separators in a row. A case where the filter removes the last real action must not end on a separator. A single-item call with separator, Restart, separator must give just Restart. Finally, the single-item result must be a different object from the item's Actions collection.

The header comment at the top of the file says Menu turns native separators into menu separators and that CommonActions intersects by title. Both remain true, but the comment should now say that both share the separator rule. The long comments inside Menu about previousItem starting as null and about the trailing separator describe code that goes away, so they go with it. A short note at the call site says what the helper guarantees. The comment on the single-item return also needs to mention the tidy-up and the fresh list.

@@ -4,7 +4,8 @@
  * an iOSDevice, and return an empty list otherwise. Menu appends the actions to a
  * DeviceActionMenu, turning native separators into menu separators and wiring each entry to
  * ExecuteASync. CommonActions intersects the action lists of several items by title for use on
- * many devices at once. Each wrapper keeps its native action privately, so Matches and
+ * many devices at once. Both apply the same separator rule: no separator at either end and never
+ * two in a row. Each wrapper keeps its native action privately, so Matches and
  * ExecuteASync can hand work back to it.
  */
 using BetterDP;
@@ -51,19 +52,14 @@
         public static ControlEnum.ContextMenu Menu(DeviceItem item)
         {
             DeviceActionMenu menu = new DeviceActionMenu(item);
-            // Holds the last action seen, separator or not, so a run of separators becomes one.
-            // Because it starts as null, a separator at the head of the list is dropped:
-            // null?.isSeparator() == false evaluates to false.
-            DeviceAction previousItem = null;
             List<ControlEnum.Control> actions = new List<ControlEnum.Control>();
-            Actions(item).ForEach(o =>
+            // Stray separators are dropped first, by the same rule CommonActions uses, so each
+            // separator left here stands between two actions and maps straight to a menu separator.
+            WithoutStraySeparators(Actions(item)).ForEach(o =>
             {
-                if (o.Action.isSeparator())
+                if (o.IsSeparator)
                 {
-                    if (previousItem?.Action.isSeparator() == false)
-                    {
-                        actions.Add(new Separator());
-                    }
+                    actions.Add(new Separator());
                 } else
                 {
                     // The command captures this single item, so choosing the entry runs the action
@@ -77,15 +73,42 @@
                     }
                     actions.Add(controlItem);
                 }
-                previousItem = o;
             });
-            // At most one separator can trail here, because consecutive separators were already
-            // merged in the loop.
-            if (actions.LastOrDefault() is ControlEnum.Separator separator) { actions.Remove(separator); }
             // These entries go after the search row, data submenu and separator that the
             // DeviceActionMenu constructor already added.
             actions.ForEach(o => menu.Items.Add(o));
             return menu;
+        }
+
+        /// <summary>
+        /// Returns the actions in a new list with stray separators removed: a separator at the head
+        /// or the tail is dropped and a run of separators becomes the first one of the run.
+        /// </summary>
+        private static List<DeviceAction> WithoutStraySeparators(IEnumerable<DeviceAction> actions)
+        {
+            List<DeviceAction> result = new List<DeviceAction>();
+            foreach (DeviceAction action in actions)
+            {
+                if (action.IsSeparator)
+                {
+                    // A separator is only kept right after a real action, which drops leading
+                    // separators and merges a run into one.
+                    if (result.Count > 0 && !result[result.Count - 1].IsSeparator)
+                    {
+                        result.Add(action);
+                    }
+                } else
+                {
+                    result.Add(action);
+                }
+            }
+            // At most one separator can trail here, because consecutive separators were already
+            // merged in the loop.
+            if (result.Count > 0 && result[result.Count - 1].IsSeparator)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
         }
 
         private DeviceAction(NORSANEX.DeviceAction action)
@@ -127,15 +150,18 @@
             ObservableCollection<DeviceAction> available = actionLists.FirstOrDefault();
             if (available == null) { return new List<DeviceAction>(); }
             IEnumerable<ObservableCollection<DeviceAction>> rest = actionLists.Skip(1);
-            // With a single item, that item's list is returned as it is, without the
-            // IsAllowedOnMultipleDevices filter applied at the end.
-            if (rest.Count() <= 0) { return available; }
+            // With a single item, that item's list is returned without the
+            // IsAllowedOnMultipleDevices filter applied at the end, only tidied of stray separators
+            // into a new list, so the item's own collection is left as it is.
+            if (rest.Count() <= 0) { return WithoutStraySeparators(available); }
             ObservableCollection<DeviceAction> available1 = available;
             // Each remaining list is narrowed to the titles already in the running set, and the
             // lambda yields null for the rest. For example, {Restart, Backup} and then {Backup,
             // Erase} leaves {Backup}. The kept instances come from the later list.
             rest.ToList().ForEach(o => available1 = new ObservableCollection<DeviceAction>(o.ToList().CompactMap(a => available1.Any(b => b.Title == a.Title) ? a : null)));
-            return available1.Filter(o => o.IsAllowedOnMultipleDevices);
+            // Dropping actions, in the intersection or in the filter, can leave separators with
+            // nothing between them or at either end, so the result is tidied last, as in the menu.
+            return WithoutStraySeparators(available1.Filter(o => o.IsAllowedOnMultipleDevices));
         }
 
         public bool Matches(string text)
